The adjacency decoder spells out the same few steps by hand again and again. Every failure path builds its format error with the same two-line wrapping. Every fixed-width field is read with a slice, a little-endian read and a separate cursor bump. The header counts are read at hard-coded offsets, and the cursor is then restarted at a literal 16. This makes the decoder long and easy to get wrong when the layout changes. I want it to read as a plain sequence of field reads and checks, with identical results and identical error messages.

Today `TryDecode` walks a region in a fixed order. It reads two 8-byte counts, then `vertexCount + 1` offsets, then `edgeCount` pairs of an 8-byte target and a 4-byte edge type, then one label list per vertex. Each step is done inline. Every one of the eleven failure exits is written as `return Result.Error<GraphAdjacencyTable>(` followed by `GraphErrors.Format("...")` on its own line. Only the message text changes between them. The decoder does little, but the repetition makes it look much larger.

The field reads repeat in the same way. Offsets, targets, edge type ids, label counts and label ids are each read as a `BinaryPrimitives.ReadXxxLittleEndian(source.Slice(cursor, n))` followed by `cursor += n`. The width appears twice: once in the slice and once in the increment. Nothing ties the two together. A mismatch would not be caught by the compiler, and it would quietly shift every later field.

The header is the odd one out. The two counts are read at fixed positions with `source[..8]` and `source.Slice(8, 8)`. Later the cursor is declared with `var cursor = 16;`, and the truncation check adds a literal `16L`. So the header size is written in three places that have to agree by hand. If the cursor starts at zero and the counts go through the same reader, the header size falls out of the reads. The later bound can then use `cursor` itself.

I plan to add two kinds of private static helper inside the class. The first is a `Fail(string message)` helper that returns `Result.Error<GraphAdjacencyTable>(GraphErrors.Format(message))`. Each error exit then becomes `return Fail("...")` with the same message text as today. I declare it as returning `Result<GraphAdjacencyTable>`, the same as `TryDecode`. Whatever `Result.Error<T>` hands back already flows into that return type today, so the helper adds no new conversion.

The second kind is a set of readers: `ReadUInt64`, `ReadUInt32` and `ReadUInt16`. Each takes the span and `ref int cursor`, does the little-endian read at the cursor, advances the cursor by the matching width, and returns the value. A `ReadOnlySpan<byte>` passed by value together with a ref int is fine in a static method. No new imports are needed, because `BinaryPrimitives` and `Result` are already in use.

I considered a small ref struct reader that holds the span and the cursor. It would be more than this decoder needs. The bound checks here compare `cursor` against `source.Length` directly: `cursor + 2 > source.Length`, `cursor + (labelCount * 4) > source.Length`, and the final `cursor != source.Length`. Those checks read most clearly when the cursor stays a plain local. I also considered making the readers bounds-checking and returning a result. That would change which error message a short input gets, for example "Adjacency vertex label ids truncated." The task is to keep every outcome the same, so the readers keep today's contract: callers check bounds first, and `Slice` would throw only on a bug.

Every existing check stays and keeps its order. The counts guard still requires 16 bytes before anything is read, and the int-range guard still runs before any array is sized. The offsets/edges guard now reads `cursor + offsetBytes + edgeBytes > source.Length`. At that point `cursor` is 16 after the two count reads, so the int-plus-long sum equals today's `16L + offsetBytes + edgeBytes`. The comment above it, with its 16 + 32 + 60 = 108 example, stays true as written.

The later stages keep their rules as well. The CSR checks still require `offsets[0] == 0` and `offsets[vertexCount] == edgeCountLong`, and the sequence must be non-decreasing. Each target must be below `vertexCount`. The catalog limits on edge type ids and label ids apply only when a catalog is given. The trailing-byte check at the end is unchanged.

Take a region with three vertices and three edges, offsets 0, 2, 2, 3, targets 1, 2, 0, and type ids 0, 1, 0. The cursor reaches 16 after the counts, 48 after the offsets, and 84 after the edges. The label lists follow from there. Today's code reaches the same positions with its literal start of 16. The decoded table is identical, with `VertexCount` 3, `EdgeCount` 3, and the same offsets, targets and type ids.

A second example is a 10-byte region. It fails the `source.Length < 16` test before any read, both now and after the change, with "Adjacency region truncated (counts).". Offsets of 0, 2, 1, 3 pass the start/end check and then fail with "CSR offsets must be non-decreasing." in both versions. Decoding without a catalog, with edge type 9 and label 9, still succeeds. Type 9 lands in `EdgeTypeIds[1]` and label 9 in the third vertex's list, because the catalog guards are untouched.

The label-count path needs a quick type check. `ReadUInt16` returns `ushort`. `labelCount * 4` still promotes to int, and `ImmutableArray.CreateBuilder<GraphLabelId>(labelCount)` still takes the implicit widening to int. Both behave exactly as they do with today's local. The existing comment that the product is at most 65535 × 4 stays accurate.

The current tests should keep passing unchanged: the success decode, the catalog-less decode, and the failure cases that match expected messages. It would be worth adding a case that pins each failure message, so that a typo in a `Fail` argument shows up. A round-trip case with a vertex that has zero labels and one with several would show that the cursor ends exactly at `source.Length`.

@@ -29,18 +29,17 @@
         // variable-length data.
         if (source.Length < 16)
         {
-            return Result.Error<GraphAdjacencyTable>(
-                GraphErrors.Format("Adjacency region truncated (counts)."));
-        }
-
-        var vertexCountLong = BinaryPrimitives.ReadUInt64LittleEndian(source[..8]);
-        var edgeCountLong = BinaryPrimitives.ReadUInt64LittleEndian(source.Slice(8, 8));
+            return Fail("Adjacency region truncated (counts).");
+        }
+
+        var cursor = 0;
+        var vertexCountLong = ReadUInt64(source, ref cursor);
+        var edgeCountLong = ReadUInt64(source, ref cursor);
 
         // Both counts must fit in int because they size managed arrays and span slices below.
         if (vertexCountLong > int.MaxValue || edgeCountLong > int.MaxValue)
         {
-            return Result.Error<GraphAdjacencyTable>(
-                GraphErrors.Format("Adjacency counts exceed supported host limits."));
+            return Fail("Adjacency counts exceed supported host limits.");
         }
 
         var vertexCount = (int)vertexCountLong;
@@ -51,26 +50,22 @@
         var edgeBytes = edgeCount * 12L;
         // Label lists follow the edges and have variable length, so they are checked one at a time
         // later rather than here.
-        if (16L + offsetBytes + edgeBytes > source.Length)
-        {
-            return Result.Error<GraphAdjacencyTable>(
-                GraphErrors.Format("Adjacency region truncated (offsets/edges)."));
-        }
-
-        var cursor = 16;
+        if (cursor + offsetBytes + edgeBytes > source.Length)
+        {
+            return Fail("Adjacency region truncated (offsets/edges).");
+        }
+
         var offsets = new ulong[vertexCount + 1];
         for (var index = 0; index <= vertexCount; index++)
         {
-            offsets[index] = BinaryPrimitives.ReadUInt64LittleEndian(source.Slice(cursor, 8));
-            cursor += 8;
+            offsets[index] = ReadUInt64(source, ref cursor);
         }
 
         // CSR requires the first offset to be 0 and the last to equal the edge count, so vertex v
         // owns the edges from offsets[v] up to offsets[v + 1].
         if (offsets[0] != 0UL || offsets[vertexCount] != edgeCountLong)
         {
-            return Result.Error<GraphAdjacencyTable>(
-                GraphErrors.Format("CSR offsets must start at 0 and end at edge_count."));
+            return Fail("CSR offsets must start at 0 and end at edge_count.");
         }
 
         // With the bounds already fixed at 0 and the edge count, a non-decreasing sequence keeps
@@ -79,8 +74,7 @@
         {
             if (offsets[index] < offsets[index - 1])
             {
-                return Result.Error<GraphAdjacencyTable>(
-                    GraphErrors.Format("CSR offsets must be non-decreasing."));
+                return Fail("CSR offsets must be non-decreasing.");
             }
         }
 
@@ -88,24 +82,20 @@
         var edgeTypes = new uint[edgeCount];
         for (var index = 0; index < edgeCount; index++)
         {
-            var target = BinaryPrimitives.ReadUInt64LittleEndian(source.Slice(cursor, 8));
-            cursor += 8;
-            var edgeTypeId = BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(cursor, 4));
-            cursor += 4;
+            var target = ReadUInt64(source, ref cursor);
+            var edgeTypeId = ReadUInt32(source, ref cursor);
 
             // Every target must name an existing vertex; with zero vertices, any edge fails here.
             if (target >= (ulong)vertexCount)
             {
-                return Result.Error<GraphAdjacencyTable>(
-                    GraphErrors.Format($"Edge target {target} out of range."));
+                return Fail($"Edge target {target} out of range.");
             }
 
             // Catalog checks run only when a catalog is given; without one, any 32-bit type id or
             // label id is accepted.
             if (catalog is not null && edgeTypeId >= (uint)catalog.EdgeTypes.Length)
             {
-                return Result.Error<GraphAdjacencyTable>(
-                    GraphErrors.Format($"Edge type id {edgeTypeId} missing from catalog."));
+                return Fail($"Edge type id {edgeTypeId} missing from catalog.");
             }
 
             targets[index] = target;
@@ -119,28 +109,23 @@
             // vertex order.
             if (cursor + 2 > source.Length)
             {
-                return Result.Error<GraphAdjacencyTable>(
-                    GraphErrors.Format("Adjacency vertex labels truncated."));
-            }
-
-            var labelCount = BinaryPrimitives.ReadUInt16LittleEndian(source.Slice(cursor, 2));
-            cursor += 2;
+                return Fail("Adjacency vertex labels truncated.");
+            }
+
+            var labelCount = ReadUInt16(source, ref cursor);
             // The product is at most 65535 × 4, so it cannot overflow int.
             if (cursor + (labelCount * 4) > source.Length)
             {
-                return Result.Error<GraphAdjacencyTable>(
-                    GraphErrors.Format("Adjacency vertex label ids truncated."));
+                return Fail("Adjacency vertex label ids truncated.");
             }
 
             var labelIds = ImmutableArray.CreateBuilder<GraphLabelId>(labelCount);
             for (var labelIndex = 0; labelIndex < labelCount; labelIndex++)
             {
-                var labelId = BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(cursor, 4));
-                cursor += 4;
+                var labelId = ReadUInt32(source, ref cursor);
                 if (catalog is not null && labelId >= (uint)catalog.Labels.Length)
                 {
-                    return Result.Error<GraphAdjacencyTable>(
-                        GraphErrors.Format($"Label id {labelId} missing from catalog."));
+                    return Fail($"Label id {labelId} missing from catalog.");
                 }
 
                 labelIds.Add(new GraphLabelId(labelId));
@@ -153,8 +138,7 @@
         // rather than being ignored.
         if (cursor != source.Length)
         {
-            return Result.Error<GraphAdjacencyTable>(
-                GraphErrors.Format("Adjacency region has trailing bytes."));
+            return Fail("Adjacency region has trailing bytes.");
         }
 
         return Result.Success(
@@ -166,6 +150,51 @@
                 edgeTypes.ToImmutableArray(),
                 labelsBuilder.ToImmutable()));
     }
+
+    /// <summary>
+    /// Wraps a format error message in a failed adjacency decode result.
+    /// </summary>
+    /// <param name="message">
+    /// Description of the malformed input.
+    /// </param>
+    /// <returns>
+    /// Failed result carrying a format error.
+    /// </returns>
+    private static Result<GraphAdjacencyTable> Fail(string message) =>
+        Result.Error<GraphAdjacencyTable>(GraphErrors.Format(message));
+
+    /// <summary>
+    /// Reads a little-endian 64-bit value at the cursor and advances it by eight bytes.
+    /// Callers must have checked that the bytes are present.
+    /// </summary>
+    private static ulong ReadUInt64(ReadOnlySpan<byte> source, ref int cursor)
+    {
+        var value = BinaryPrimitives.ReadUInt64LittleEndian(source.Slice(cursor, 8));
+        cursor += 8;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a little-endian 32-bit value at the cursor and advances it by four bytes.
+    /// Callers must have checked that the bytes are present.
+    /// </summary>
+    private static uint ReadUInt32(ReadOnlySpan<byte> source, ref int cursor)
+    {
+        var value = BinaryPrimitives.ReadUInt32LittleEndian(source.Slice(cursor, 4));
+        cursor += 4;
+        return value;
+    }
+
+    /// <summary>
+    /// Reads a little-endian 16-bit value at the cursor and advances it by two bytes.
+    /// Callers must have checked that the bytes are present.
+    /// </summary>
+    private static ushort ReadUInt16(ReadOnlySpan<byte> source, ref int cursor)
+    {
+        var value = BinaryPrimitives.ReadUInt16LittleEndian(source.Slice(cursor, 2));
+        cursor += 2;
+        return value;
+    }
 }
 
 /// <summary>
